The rule tests mostly check one value from inside each range, so the limits are never tried. Nothing shows what happens exactly at a minimum or maximum, or one step beyond it. The expected frames are built with `Comm.GetCRC`, the same routine the program uses, so a wrong check character would go unnoticed. The receive tests also stop at the first damaged frame.

The suite should cover:
- sent packets with zero padding, checked against a check character worked out independently;
- receiving after errors and in single-character pieces;
- the limits of every range check, translation, torque scaling and preset bit.

The file already reaches every part of the serial and parameter logic. Each rule, though, is pinned by a single interior example. A range check that is off by one at either end would pass. So would a padding rule that only works for the values that happen to be two to four digits long. I want to tighten all of these within this test class, using only the calls the tests already make.

The weakest spot is the send test. `Frame` builds the expected packet by calling `Comm.GetCRC` on the body. The send path in the form almost certainly uses the same routine. If that routine folded the wrong range or started from the wrong value, both sides would agree and the assertion would still hold. The last test checks `GetCRC` against a hand-written XOR, but only for two tiny inputs.

I would rather have the send test compare against something independent. So I plan a small `Xor` helper that folds a string with `^` from a zero character. I also plan an `AssertFramed` helper that takes a received packet apart: its length must be the body plus three, the first character STX, then the body, then the folded check, then ETX.

I keep the existing `Frame` comparisons untouched and add the new helper beside them. Replacing them would loosen nothing, but keeping both shows that `Frame` and the hand fold agree. For "S0123250" the present assertions only say the packet equals STX, body, `GetCRC` of the body, ETX. With the helper the same packet must also carry 'S' ^ '0' ^ '1' ^ '2' ^ '3' ^ '2' ^ '5' ^ '0' in position nine.

The send test's comment says:
- S sends a three-digit number and a four-digit `SETValue`;
- C and A do the same with `dSETValue`;
- P and D send only the number.

But every value in the examples has two to four digits, and none is zero or 9999. So I add short and extreme values:
- `SETValue[5]` = 7 must go out as "S0050007";
- `SETValue[1]` = 0 as "S0010000";
- 9999 under parameter 100 as "S1009999";
- P with number 1 as "P001", and D with number 1 as "D001";
- `dSETValue[2]` = 5 as "C0020005" and "A0020005";
- L and V with different data, "L0" and "V1".

This pins the padding rule the comment describes rather than a coincidence of the chosen numbers. Parameter 100 keeps me inside indexes the other tests already use.

In the receive test, the damaged p frame is the last frame checked for content. After it come only a NAK and an ACK. I want to know that the handler recovers and keeps storing frames after errors.

I add a damaged d frame, built the same way as the damaged p frame. Character 6 of `Frame("d0077")` is its check character, and I flip its low bit. The label should switch from the NAK text back to "Com CheckSum Error...", and `dSETValue[4]` must stay 42.

Then a good p frame, `Frame("p0456")`, is written one character per `ctl.Send`. It must land at index 5 as 456 and clear `Flag_ComSend`. The existing two-piece write only proves that one split point works; single characters cover every split point at once. The `OffUiThread` check moves to the very end, so it still covers every frame, and its comment moves with it.

Ordering matters here. The single-character p frame must come after the assertion that index 5 is still 123. Otherwise it would break the existing checksum assertion. The d frame comes after the NAK, so that waiting for the checksum text actually observes a change of the label.

For the status translation I add a different port name, "COM3 : Close" becoming "COM3 : Fermer". This tests that the First type really keeps whatever precedes the word. I add a different trailing value, 1800, for Second, and the reverse direction of both log-in words. I also check that unknown text passes through with French selected as well. Third stays a pass-through under English too.

`ParaValue_MinMaxCheck` gets its limits:
- 300 and 1800 for parameter 11;
- 9999 with divisor 10 for parameter 21, giving 999.9;
- stored 90 and 110 for parameter 51.

From the existing examples, 95 reads as -5 and 150 as 50, so 90 and 110 read as exactly -10 and 10. None of these may add a message, which I check with `ui.Messages.Count`.

One step beyond each limit must be reported and replaced by the minimum:
- 299 and 1801 return 300 and end their message with "11 Value:299" and "11 Value:1801";
- stored 89 reads -11, returns -10 and ends with "51 Value:-11".

Stored 10000 with divisor 10 returns 0. For it I only count the message, because the existing lines show no message text for a divided value. In total that is four new reports.

The torque test only stores non-zero values. I add zero for three combinations and a larger value, 99.9 and 9.99, that must scale to 999 in the model 1 and model 2 unit 1 cases. I also add a second unit for model 4, which must still leave the marker at -1.

The preset test checks the sum 133 and the suppression flag, but never that unchecking clears a bit. Unchecking preset 3 should give 129, and checking it again 133.

After the flag block, preset 6 is checked while the flag was set. I uncheck it again under the flag, so the state matches what the program believes. Then I clear 1, 3 and 8 and expect 0. Finally each of the eight boxes alone must give 1 << n and return to 0 when cleared, which pins every bit position, not just three.

For typed input, I add that the minimum 300 is accepted and shown as "Parameter Saved..: Value 300". A later 1801 must leave 300 in place.

The count check gets both limits accepted, "0" and "99", each with its saved text on the status label. `Allfloat_EditOutFoucs` gets its maximum, with "999" stored as 9990. Then "1000" and empty input must both return false and leave 9990.

Among the `Comm` helpers, I add:
- `VersionConvert(100)` gives "V1.00";
- the tenths and hundredths conversions of 1230 give "123.0" and "12.30";
- a one-character range of `GetCRC` gives that character;
- `GetCRC` over "S0123250" agrees with the hand fold.

`MinMax_Check` should let 1 and 35 pass silently, like 0 and 36, and report -1 with the driver-code message.

Finally, the header comment gets a sentence about the two new helpers, so it stays an accurate description of how the frames are checked.

@@ -3,7 +3,9 @@
  * the main form and Comm. Frame builds a packet: STX, the body, the check character Comm.GetCRC
  * makes from the whole body, then ETX. Send tests set the shared Comm send fields, call
  * Make_PacketData through UiHost.Call and read what ControllerLink received. Receive tests write
- * frames to the link and wait until the shared Comm fields change.
+ * frames to the link and wait until the shared Comm fields change. AssertFramed takes a sent
+ * packet apart and compares its check character with one folded by hand in Xor, so a fault in
+ * Comm.GetCRC cannot hide behind Frame.
  */
 using System;
 using Xunit;
@@ -15,6 +17,26 @@
         private static string Frame(string body)
         {
             return "\x02" + body + Comm.GetCRC(body, 0, body.Length) + "\x03";
+        }
+
+        // Xor folds every character of the body with ^, starting from a zero character, without
+        // going through Comm.GetCRC.
+        private static char Xor(string body)
+        {
+            char check = '\0';
+            foreach (char c in body)
+                check = (char)(check ^ c);
+            return check;
+        }
+
+        // AssertFramed checks STX, the body, the hand-folded check character and ETX one by one.
+        private static void AssertFramed(string frame, string body)
+        {
+            Assert.Equal(body.Length + 3, frame.Length);
+            Assert.Equal('\x02', frame[0]);
+            Assert.Equal(body, frame.Substring(1, body.Length));
+            Assert.Equal(Xor(body), frame[body.Length + 1]);
+            Assert.Equal('\x03', frame[frame.Length - 1]);
         }
 
         [Fact]
@@ -56,6 +78,25 @@
                 Assert.Equal(Frame("L3"), send("L", 1, "3"));
                 Assert.Equal(Frame("V2"), send("V", 1, "2"));
                 Assert.Equal(Frame("R"), send("R", 1, "0"));
+                // The first S frame also passes the hand-folded check.
+                AssertFramed(s, "S0123250");
+                // Short values and numbers are padded with zeros and the largest four-digit value
+                // still fits: 7 under 5 is "S0050007", 0 under 1 is "S0010000" and 9999 under 100
+                // is "S1009999". P and D pad the number alone, and C and A pad dSETValue the same
+                // way as S pads SETValue.
+                Comm.SETValue[5] = 7;
+                Comm.SETValue[1] = 0;
+                Comm.SETValue[100] = 9999;
+                Comm.dSETValue[2] = 5;
+                AssertFramed(send("S", 5, "0"), "S0050007");
+                AssertFramed(send("S", 1, "0"), "S0010000");
+                AssertFramed(send("S", 100, "0"), "S1009999");
+                AssertFramed(send("P", 1, "0"), "P001");
+                AssertFramed(send("D", 1, "0"), "D001");
+                AssertFramed(send("C", 2, "0"), "C0020005");
+                AssertFramed(send("A", 2, "0"), "A0020005");
+                AssertFramed(send("L", 1, "0"), "L0");
+                AssertFramed(send("V", 1, "1"), "V1");
             }
         }
 
@@ -100,13 +141,31 @@
                 ui.WaitFor(() => ui.Form.tssLabel2.Text == "Com CheckSum Error...", "the checksum error");
                 Assert.Equal(123, Comm.SETValue[5]);
 
-                // A lone NAK shows the NAK error and a lone ACK clears Flag_ComSend. OffUiThread
-                // must stay empty after all the frames.
+                // A lone NAK shows the NAK error and a lone ACK clears Flag_ComSend.
                 ctl.Send("\x15");
                 ui.WaitFor(() => ui.Form.tssLabel2.Text == "Com NAK Error...", "the NAK error");
                 Comm.Flag_ComSend = true;
                 ctl.Send("\x06");
                 ui.WaitFor(() => !Comm.Flag_ComSend, "the ACK");
+
+                // A d frame with a damaged check character is refused as well and leaves index 4
+                // at 42.
+                Comm.SendParaNumber = 5;
+                string badD = Frame("d0077");
+                ctl.Send(badD.Substring(0, 6) + (char)(badD[6] ^ 1) + "\x03");
+                ui.WaitFor(() => ui.Form.tssLabel2.Text == "Com CheckSum Error...", "the d checksum error");
+                Assert.Equal(42, Comm.dSETValue[4]);
+
+                // After the errors a good p frame that arrives one character per write is still
+                // stored whole under SendParaNumber - 1 and clears Flag_ComSend.
+                Comm.SendParaNumber = 6;
+                Comm.Flag_ComSend = true;
+                foreach (char c in Frame("p0456"))
+                    ctl.Send(c.ToString());
+                ui.WaitFor(() => Comm.SETValue[5] == 456, "p stored from single characters");
+                Assert.False(Comm.Flag_ComSend);
+
+                // OffUiThread must stay empty after all the frames.
                 Assert.Empty(ui.OffUiThread);
             }
         }
@@ -132,6 +191,18 @@
                 Assert.Equal("Parameter Saved..: Value 12", lan("Paramètre Conserver..: Value 12", StatusType.Second));
                 Assert.Equal("Log-off", lan("Déconnexion", StatusType.Four));
                 Assert.Equal("Happy day!!!", lan("Happy day!!!", StatusType.Second));
+                // Any port name is kept in front of the word, any trailing value is kept after the
+                // message, both log-in words turn in both directions, and unknown or Third text
+                // passes through whichever language is selected.
+                Comm.LanguageSelect = 2;
+                Assert.Equal("COM3 : Fermer", lan("COM3 : Close", StatusType.First));
+                Assert.Equal("Paramètre Conserver..: Value 1800", lan("Parameter Saved..: Value 1800", StatusType.Second));
+                Assert.Equal("Déconnexion", lan("Log-off", StatusType.Four));
+                Assert.Equal("Happy day!!!", lan("Happy day!!!", StatusType.Second));
+                Comm.LanguageSelect = 1;
+                Assert.Equal("COM3 : Close", lan("COM3 : Fermer", StatusType.First));
+                Assert.Equal("Log-in", lan("Connexion", StatusType.Four));
+                Assert.Equal("12", lan("12", StatusType.Third));
             }
         }
 
@@ -155,6 +226,34 @@
                 Comm.SETValue[58] = 150;
                 Assert.Equal(-10m, ui.Call("ParaValue_MinMaxCheck", -10m, 10m, 58, 1));
                 Assert.EndsWith("58 Value:50", ui.LastMessage());
+
+                // The limits themselves are returned without a message: 300 and 1800, 9999 / 10 =
+                // 999.9, and stored 90 and 110 reading as -10 and 10.
+                int before = ui.Messages.Count;
+                Comm.SETValue[11] = 1800;
+                Assert.Equal(1800m, ui.Call("ParaValue_MinMaxCheck", 300m, 1800m, 11, 1));
+                Comm.SETValue[11] = 300;
+                Assert.Equal(300m, ui.Call("ParaValue_MinMaxCheck", 300m, 1800m, 11, 1));
+                Comm.SETValue[21] = 9999;
+                Assert.Equal(999.9m, ui.Call("ParaValue_MinMaxCheck", 0m, 999.9m, 21, 10));
+                Comm.SETValue[51] = 90;
+                Assert.Equal(-10m, ui.Call("ParaValue_MinMaxCheck", -10m, 10m, 51, 1));
+                Comm.SETValue[51] = 110;
+                Assert.Equal(10m, ui.Call("ParaValue_MinMaxCheck", -10m, 10m, 51, 1));
+                Assert.Equal(before, ui.Messages.Count);
+                // One step past either limit is reported and replaced by the minimum.
+                Comm.SETValue[11] = 299;
+                Assert.Equal(300m, ui.Call("ParaValue_MinMaxCheck", 300m, 1800m, 11, 1));
+                Assert.EndsWith("11 Value:299", ui.LastMessage());
+                Comm.SETValue[11] = 1801;
+                Assert.Equal(300m, ui.Call("ParaValue_MinMaxCheck", 300m, 1800m, 11, 1));
+                Assert.EndsWith("11 Value:1801", ui.LastMessage());
+                Comm.SETValue[51] = 89;
+                Assert.Equal(-10m, ui.Call("ParaValue_MinMaxCheck", -10m, 10m, 51, 1));
+                Assert.EndsWith("51 Value:-11", ui.LastMessage());
+                Comm.SETValue[21] = 10000;
+                Assert.Equal(0m, ui.Call("ParaValue_MinMaxCheck", 0m, 999.9m, 21, 10));
+                Assert.Equal(before + 4, ui.Messages.Count);
             }
         }
 
@@ -187,6 +286,14 @@
                 Assert.Equal(125, store(3, 21, 2, 1.25m));
                 Assert.Equal(125, store(3, 21, 3, 12.5m));
                 Assert.Equal(-1, store(4, 1, 1, 12.5m));
+                // Zero torque overwrites the marker with 0, and larger values scale the same way.
+                // Model 4 stores nothing in another unit either.
+                Assert.Equal(0, store(1, 1, 1, 0m));
+                Assert.Equal(0, store(2, 10, 4, 0m));
+                Assert.Equal(0, store(3, 21, 3, 0m));
+                Assert.Equal(999, store(1, 1, 1, 99.9m));
+                Assert.Equal(999, store(2, 10, 1, 9.99m));
+                Assert.Equal(-1, store(4, 1, 2, 1.25m));
             }
         }
 
@@ -207,6 +314,12 @@
                     ui.Form.cbPresetNo8.Checked = true;
                 });
                 Assert.Equal(133, Comm.SETValue[50]);
+                // Unchecking preset 3 clears only its bit, giving 129, and checking it again
+                // restores 133.
+                ui.Do(() => ui.Form.cbPresetNo3.Checked = false);
+                Assert.Equal(129, Comm.SETValue[50]);
+                ui.Do(() => ui.Form.cbPresetNo3.Checked = true);
+                Assert.Equal(133, Comm.SETValue[50]);
                 // While Flag_SelectCheckbox is set, checking preset 6 leaves 133 unchanged.
                 ui.Do(() =>
                 {
@@ -215,6 +328,28 @@
                     Comm.Flag_SelectCheckbox = false;
                 });
                 Assert.Equal(133, Comm.SETValue[50]);
+                // With preset 6 unchecked again while the flag is set, clearing 1, 3 and 8 brings
+                // parameter 50 to 0. Each box alone then gives its own bit, 1 up to 128, and
+                // clearing it gives 0 again.
+                ui.Do(() =>
+                {
+                    Comm.Flag_SelectCheckbox = true;
+                    ui.Form.cbPresetNo6.Checked = false;
+                    Comm.Flag_SelectCheckbox = false;
+                    ui.Form.cbPresetNo1.Checked = false;
+                    ui.Form.cbPresetNo3.Checked = false;
+                    ui.Form.cbPresetNo8.Checked = false;
+                });
+                Assert.Equal(0, Comm.SETValue[50]);
+                var boxes = new[] { ui.Form.cbPresetNo1, ui.Form.cbPresetNo2, ui.Form.cbPresetNo3, ui.Form.cbPresetNo4, ui.Form.cbPresetNo5, ui.Form.cbPresetNo6, ui.Form.cbPresetNo7, ui.Form.cbPresetNo8 };
+                for (int n = 0; n < boxes.Length; n++)
+                {
+                    var cb = boxes[n];
+                    ui.Do(() => cb.Checked = true);
+                    Assert.Equal(1 << n, Comm.SETValue[50]);
+                    ui.Do(() => cb.Checked = false);
+                    Assert.Equal(0, Comm.SETValue[50]);
+                }
             }
         }
 
@@ -237,6 +372,12 @@
                 Assert.True(ui.Get(() => ui.Form.AllIntNumber_EditCheck(11, 300, 1800, "1800")));
                 Assert.Equal(1800, Comm.SETValue[11]);
                 Assert.Equal("Parameter Saved..: Value 1800", ui.Get(() => ui.Form.tssLabel2.Text));
+                // The minimum 300 is accepted too, and a later 1801 leaves it in place.
+                Assert.True(ui.Get(() => ui.Form.AllIntNumber_EditCheck(11, 300, 1800, "300")));
+                Assert.Equal(300, Comm.SETValue[11]);
+                Assert.Equal("Parameter Saved..: Value 300", ui.Get(() => ui.Form.tssLabel2.Text));
+                Assert.False(ui.Get(() => ui.Form.AllIntNumber_EditCheck(11, 300, 1800, "1801")));
+                Assert.Equal(300, Comm.SETValue[11]);
 
                 // Count_EditOutFoucs treats non-numeric text like empty text and 99999 as over the
                 // maximum.
@@ -248,6 +389,11 @@
                 Assert.Equal("Parameter range over...: Min Value \r\n0", ui.LastMessage());
                 ui.Do(() => ui.Form.Count_EditOutFoucs(1, 0, 99, "7"));
                 Assert.Equal("Parameter Saved..: Value 7", ui.Get(() => ui.Form.tssLabel2.Text));
+                // Both limits of the count, 0 and 99, are accepted and shown.
+                ui.Do(() => ui.Form.Count_EditOutFoucs(1, 0, 99, "0"));
+                Assert.Equal("Parameter Saved..: Value 0", ui.Get(() => ui.Form.tssLabel2.Text));
+                ui.Do(() => ui.Form.Count_EditOutFoucs(1, 0, 99, "99"));
+                Assert.Equal("Parameter Saved..: Value 99", ui.Get(() => ui.Form.tssLabel2.Text));
                 ui.Do(() => ui.Form.Count_EditOutFoucs(1, 0, 99, "abc"));
                 Assert.Equal("Please insert count value", ui.LastMessage());
                 ui.Do(() => ui.Form.Count_EditOutFoucs(1, 0, 99, "99999"));
@@ -258,6 +404,14 @@
                 Assert.Equal(2000, Comm.SETValue[1]);
                 Assert.True(ui.Get(() => ui.Form.Allfloat_EditOutFoucs(1, 0, 999, "12.3")));
                 Assert.Equal(123, Comm.SETValue[1]);
+                // The maximum 999 is stored as 9990. 1000 and empty input are refused and leave
+                // 9990 in place.
+                Assert.True(ui.Get(() => ui.Form.Allfloat_EditOutFoucs(1, 0, 999, "999")));
+                Assert.Equal(9990, Comm.SETValue[1]);
+                Assert.False(ui.Get(() => ui.Form.Allfloat_EditOutFoucs(1, 0, 999, "1000")));
+                Assert.Equal(9990, Comm.SETValue[1]);
+                Assert.False(ui.Get(() => ui.Form.Allfloat_EditOutFoucs(1, 0, 999, "")));
+                Assert.Equal(9990, Comm.SETValue[1]);
             }
         }
 
@@ -272,6 +426,13 @@
             Assert.Equal("1.23", Comm.d0_2_Convert(123));
             Assert.Equal((char)('S' ^ '0' ^ '1'), Comm.GetCRC(new[] { '\x02', 'S', '0', '1', '\x03' }, 1, 3));
             Assert.Equal((char)('p' ^ '1'), Comm.GetCRC("\x02p1x", 1, 2));
+            // Whole hundreds keep both digits after the point, trailing zeros stay, a range of one
+            // character gives that character, and a whole body agrees with the hand fold.
+            Assert.Equal("V1.00", Comm.VersionConvert(100));
+            Assert.Equal("123.0", Comm.d0_1_Convert(1230));
+            Assert.Equal("12.30", Comm.d0_2_Convert(1230));
+            Assert.Equal('p', Comm.GetCRC("\x02p1x", 1, 1));
+            Assert.Equal(Xor("S0123250"), Comm.GetCRC("S0123250", 0, 8));
             using (var ui = new UiHost())
             {
                 // MinMax_Check lets driver codes 0 and 36 pass without a message and reports 37.
@@ -281,6 +442,13 @@
                 Assert.Equal(before, ui.Messages.Count);
                 ui.Do(() => Comm.MinMax_Check(37));
                 Assert.Equal("Driver model range error!!  Driver Code : \r\n37", ui.LastMessage());
+                // Codes just inside the range, 1 and 35, pass too, and -1 below it is reported.
+                before = ui.Messages.Count;
+                ui.Do(() => Comm.MinMax_Check(1));
+                ui.Do(() => Comm.MinMax_Check(35));
+                Assert.Equal(before, ui.Messages.Count);
+                ui.Do(() => Comm.MinMax_Check(-1));
+                Assert.Equal("Driver model range error!!  Driver Code : \r\n-1", ui.LastMessage());
             }
         }
     }
